A target sort setting can carry the inverse marker together with a criterion such as HP, but the combined value then equals none of the plain settings. Code that compares against a criterion silently misses the inverted form. We want one shared way to ask a sort setting which criteria it holds, whether it includes a given one, and whether it is inverted, with existing values unchanged.

TargetSort packs two different things into one int. Distance, HP and Battle sit in the low three bits and say what to sort by, while Inverse is int.MinValue, only the top bit, and reads as a direction that goes on top of a criterion. Nothing beside the enum helps a reader separate the two, so every consumer has to know the layout and do its own masking. I infer that combining is the intent from the bit values; how the searching code interprets them still has to be checked.

The trap shows with real values. TargetSort.HP | TargetSort.Inverse is -2147483646, so comparing it with TargetSort.HP, which is 2, gives false, and a switch on the raw value skips the HP case. The direction test has a trap too: the masked result is negative, so a check written as greater than zero never succeeds. With the new methods, the same value gives HP from GetCriteria, true from IsInverse, and true from HasCriterion when asked about HP. A plain TargetSort.Battle gives Battle, false, and false for HP.

I put this in a small static class of extension methods right after the enum, because the bit layout is defined there and the masks should live beside it. Moving Inverse to a separate type or a bool parameter would be cleaner in theory, but it would change the signatures of whatever takes a TargetSort. PartyGirlBuff, for example, passes TargetSort.Invalid to FindFriends, and that call has to keep compiling and meaning the same. I also leave the enum without a flags attribute: it would change how combined values print, and it would not make the comparison succeed. All numeric values therefore stay as they are, and callers can take up the methods one at a time.

The empty cases need a decision. Invalid is 0, so a bare mask comparison would claim that every setting contains it; HasCriterion answers false instead, because Invalid names no criterion. Inverse on its own has a direction but nothing to sort by, so GetCriteria returns Invalid and IsInverse returns true. If the criterion argument itself carries Inverse, that bit is dropped before the comparison, so asking about HP | Inverse means the same as asking about HP. When several criteria are passed together, all of them must be present, which is the stricter and less surprising reading.

The opening comment says the declarations come with no logic of their own, which stops being true, so it has to name the new class. The comment on Inverse should also warn that a combined value equals no single member. A test should pin down HP, HP | Inverse, Inverse alone and Invalid across all three methods, plus HP | Battle asked about each criterion and about both together. The HP | Inverse case for IsInverse matters most, since it guards the sign trap.

@@ -1,6 +1,7 @@
 /*
- * Declares the enums and delegate signatures that the rest of the game shares, with no logic of
- * its own. Most enums number their members implicitly, counting up from the first explicit value,
+ * Declares the enums and delegate signatures that the rest of the game shares. The only logic here
+ * is TargetSortHelper, which takes a TargetSort value apart.
+ * Most enums number their members implicitly, counting up from the first explicit value,
  * so inserting a member shifts the number of every member after it. GraphicOption, StartingItem
  * and TutorialMode are marked as flags and give each member its own power-of-two bit, so their
  * members can be combined bitwise. Several enums end in an Invalid or Count member placed after
@@ -461,9 +462,39 @@
     /// <summary>
     /// Distance, HP and Battle use the low three bits, and Inverse is written as -0x7FFFFFFF - 1,
     /// which is int.MinValue with only the top bit set; the literal 0x80000000 is a uint and would
-    /// not convert to an int enum value without a cast.
+    /// not convert to an int enum value without a cast. A criterion combined with Inverse equals
+    /// no single member, so use TargetSortHelper to read such a value.
     /// </summary>
     Inverse  = -0x7FFFFFFF - 1,
+}
+
+public static class TargetSortHelper
+{
+    /// <summary>
+    /// The criteria without the Inverse bit; Invalid when there are none.
+    /// </summary>
+    public static TargetSort GetCriteria(this TargetSort sort)
+    {
+        return sort & ~TargetSort.Inverse;
+    }
+
+    /// <summary>
+    /// Compares with 0 by != because the masked value is negative when the bit is set.
+    /// </summary>
+    public static bool IsInverse(this TargetSort sort)
+    {
+        return (sort & TargetSort.Inverse) != 0;
+    }
+
+    /// <summary>
+    /// True when every given criterion is present. Inverse is ignored on both sides, and Invalid
+    /// is never present.
+    /// </summary>
+    public static bool HasCriterion(this TargetSort sort, TargetSort criterion)
+    {
+        TargetSort wanted = criterion.GetCriteria();
+        return wanted != TargetSort.Invalid && (sort & wanted) == wanted;
+    }
 }
 
 public enum TimeEventPresetType
